SpreadPanel can throw during layout when its Padding does not fit. If the panel is arranged in a space smaller than the padding on the cross axis, the cross-axis slot length comes out negative. This happens, for example, with a horizontal panel given an explicit Height below Top plus Bottom padding. WPF then rejects that negative length with an exception instead of laying out. A negative Padding can cause the same failure during measuring. A cramped or oddly padded group box should lay out with zero-sized slots rather than crash. Layout results for sizes that fit today must not change.

The panel does its own arithmetic on WPF's Size and Rect structs. Both structs reject negative Width and Height with an ArgumentException, so every place where this class adds or subtracts padding and then writes the result into a Size or Rect property is a possible throw. Nothing in the class checks the sign of those results today.

The clearest case is the cross-axis slot in ArrangeOverride. For a horizontal panel it sets actual.Height to finalSize.Height minus horizOrVertVerify when the child is padded. For a vertical panel it sets actual.Width to finalSize.Width minus horizOrVert. MeasureOverride asks for enough room to cover the padding, but the parent does not have to grant it. An explicit Height, a tight grid row or a shrinking window can all give a smaller finalSize. Take a horizontal panel with Padding 10 on every side, arranged at height 15. The slot height is 15 − 20 = −5, and the setter on Rect throws. Under the new lines the slot height is 0. The child is arranged into an empty slot and the layout completes.

The second case is a negative Padding. Nothing in this class rejects a negative Thickness. MeasureOverride does childSize.Width += padHorizontalSize, and that goes through the Size setter. Take a child 15 wide and a Padding of −10 on left and right. This gives 15 + (−20) = −5, and the measure pass throws before the panel reports any size. With the new lines that padded width becomes 0. A child with more room still keeps exactly its old value: with Padding −5 on each side, 15 − 10 = 5 as before.

The third place is the running render size at the end of ArrangeOverride. It adds actual.Width + horizOrVert, or actual.Height + horizOrVertVerify, to ourRenderSize through the Size setters. It adds the full padding even for unpadded children. With a negative padding larger than the first child's slot, the sum goes below zero and throws in the same way. I clamp the running total at zero after each addition. Whether the unpadded-child accounting is right is a separate question, and I leave it alone.

I want one small private static helper that adds a signed amount to a length and floors the result at zero. Each of the four sites then calls it. I considered clamping Padding once at the top of each pass, or coercing the dependency property to non-negative values. A coercion would not cover the finalSize-smaller-than-padding case at all. It would also change the meaning of a negative Padding, which may be used deliberately to overlap children. The helper fixes only the results that would otherwise be illegal. I write the helper with result > 0.0 rather than Math.Max, so a NaN produced by odd inputs also maps to 0. Math.Max would pass a NaN through.

All other positions and lengths stay as they are. currentActualPosition may still go negative, because a Rect may have a negative X or Y and negative padding means overlap. actual.Width and actual.Height on the main axis come from a desired size plus a stretch share that is already clamped to zero, so they cannot go negative. The expandedSizeSum accumulator is a plain double and never touches a Size setter. For every input that lays out without an exception today, each clamped expression is non-negative, so the helper returns the same value and nothing changes for existing callers such as the group box that creates a SpreadPanel.

I also update the comments that describe the padded child size and the cross-axis fill. They need to say that the result never drops below zero.

Tests should pin down four things. First, a horizontal panel in Full mode with Padding 10 arranged at 300 by 15: it must not throw, and a padded child's render height must be 0. Second, a vertical panel arranged narrower than Left plus Right padding: it must give zero-width slots. Third, a Padding of −10 horizontally around a 15-wide child: measure must report 0 for that child's contribution, and arrange must succeed. Fourth, a regression case with ordinary padding and ample space: the arranged rects must be the same as before.

@@ -46,6 +46,21 @@
         private static bool debugPrint = false;
 
         /// <summary>
+        /// Adds a (possibly negative) padding amount to a length and never lets the result drop
+        /// below zero. Size and Rect reject negative lengths, and the sum can go negative when the
+        /// Padding itself is negative or when the padding is taken away from a final size that is
+        /// smaller than it.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="padAmount"></param>
+        /// <returns></returns>
+        private static double PaddedLength(double length, double padAmount)
+        {
+            double result = length + padAmount;
+            return result > 0.0 ? result : 0.0;
+        }
+
+        /// <summary>
         /// Used by Measure override to determine whether to apply padding to a child
         /// </summary>
         /// <param name="childElement"></param>
@@ -102,9 +117,10 @@
                     if (applyPad)
                     {
                         // Padding is added on both axes, so a padded child is reported
-                        // padHorizontalSize wider and padVerticalSize taller.
-                        childSize.Width += padHorizontalSize;
-                        childSize.Height += padVerticalSize;
+                        // padHorizontalSize wider and padVerticalSize taller. A negative Padding
+                        // can shrink the reported size, but never below zero.
+                        childSize.Width = PaddedLength(childSize.Width, padHorizontalSize);
+                        childSize.Height = PaddedLength(childSize.Height, padVerticalSize);
                     }
 
                     if (debugPrint)
@@ -310,13 +326,14 @@
                     {
                         actual.Width = desiredSize.Width + thisStretch;
                         // On the cross axis the child fills the final size, minus the padding on
-                        // both sides if it is padded.
-                        actual.Height = finalSize.Height - (applyPad ? horizOrVertVerify : 0.0);
+                        // both sides if it is padded. A final size smaller than that padding
+                        // leaves an empty slot rather than a negative one.
+                        actual.Height = PaddedLength(finalSize.Height, applyPad ? -horizOrVertVerify : 0.0);
                     }
                     else
                     {
                         actual.Height = desiredSize.Height + thisStretch;
-                        actual.Width = finalSize.Width - (applyPad ? horizOrVert : 0.0);
+                        actual.Width = PaddedLength(finalSize.Width, applyPad ? -horizOrVert : 0.0);
                     }
 
                     if (debugPrint)
@@ -334,12 +351,12 @@
                         {
                             // accumulate padding right to be backed out from left above
                             currentActualPosition.X += actual.Width + (applyPad ? pad.Right : 0.0);
-                            ourRenderSize.Width += actual.Width + horizOrVert;
+                            ourRenderSize.Width = PaddedLength(ourRenderSize.Width, actual.Width + horizOrVert);
                         }
                         else
                         {
                             currentActualPosition.Y += actual.Height + (applyPad ? pad.Bottom : 0.0);
-                            ourRenderSize.Height += actual.Height + horizOrVertVerify;
+                            ourRenderSize.Height = PaddedLength(ourRenderSize.Height, actual.Height + horizOrVertVerify);
                         }
                     }
                 }
